When a value is handed to CacheData, nothing records what happened to it. If caching is switched off or the data is null, the method returns silently. If the configured duration is zero or negative, the entry is stored already expired, and that passes unnoticed too. Anyone asking why the same data keeps being loaded has to attach a debugger. We want each outcome to be traceable with its key: skipped and why, stored and until when, or stored with a useless duration. The output should be off until someone turns it on, and caching itself must behave as it does now.

CacheData folds two different refusals into one condition: Settings.EnableCaching must be true and data must not be null. When either fails, the method falls through and the caller learns nothing. When both hold, it inserts the object with an absolute expiry of CacheDuration seconds from now, and that succeeds in silence as well. From outside, a disabled cache, a lookup that came back null and an entry that expired too soon all look the same: the next read misses.

There is a fourth case that the condition does not consider. CacheDuration goes straight into AddSeconds, so zero gives an expiry equal to the current time and a negative number gives one in the past. The entry is due as soon as it is stored, so caching looks enabled in the settings while doing nothing useful. That is a configuration mistake rather than normal operation, so it deserves a warning, whereas the other outcomes are routine and belong at verbose level.

I use a TraceSource from System.Diagnostics. It comes with the platform, adds no dependency, and can be switched on through the application's diagnostics configuration. I create it with SourceLevels.Off, so an installation that configures nothing gets no output. Plain Trace.WriteLine would be shorter, but it would write to every attached listener as soon as this ran, with no level to filter on. The source is named after the full name of CallRailBase, which is the name an operator has to configure. The program may have its own logging facility elsewhere; that still has to be checked, but relying on one I have not confirmed would be worse than using the standard library.

To report the reason accurately I split the combined condition into two early returns. The order matters: EnableCaching is still tested first and data second, so when both apply the message names the disabled cache. The alternative of changing the return type to report the outcome would push the question onto every caller, and the people who need the answer are reading a log. The signature therefore stays as it is, and CallRail, which derives from this class, is unaffected because the trace source is private.

Take key "accounts_7" with a non-null object, caching enabled and CacheDuration at 600, at 10:00:00. Today the object goes in with expiry 10:10:00 and nothing is written. With the new lines the insert gets the same kind of expiry, and at verbose level a message gives the key and that time. I hold the expiry in a local so that the time reported is exactly the time passed to Insert, not a second calculation a moment later. With CacheDuration at 0 the insert still happens with an expiry of 10:00:00, followed by a warning carrying the value 0. I deliberately do not skip that insert, since this work is about seeing the behaviour and not altering it.

With caching disabled, the same call stores nothing before and after, but now says that caching is disabled for "accounts_7". With caching enabled and null data, it says that there is no data. The success and warning messages come after Cache.Insert, so if the insert throws, for instance on a null key, the exception reaches the caller as before and no message claims that something was stored. The key is always passed as a format argument, so braces inside it cannot break the message.

Two practical points remain. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be confirmed for release builds. Keys will also end up in whatever listener is attached, which is another reason to keep the source off by default; the cached object itself is never written.

A test would need a derived class to reach the protected method and a listener attached to the configured source. It should pin down one message per call: verbose for disabled caching, verbose for null data, verbose with the expiry for a positive duration, and a warning for 0 and for a negative value. It should also confirm that disabled caching wins when data is null too, that nothing is inserted in either skipped case, and that an unconfigured source stays quiet.

@@ -1,5 +1,6 @@
 using PELVELIN.DAL;
 using System;
+using System.Diagnostics;
 
 namespace PELVELIN.BLL.CallRail
 {
@@ -30,6 +31,12 @@
 		private DateTime lastActivatedTimeStamp;
 		private	DateTime lastDeactivatedTimeStamp;
         private static CallRailElement settings;
+		/// <summary>
+		/// Reports what CacheData does with each object. It carries the full name of this class
+		/// and stays silent until a source of that name is switched on in the diagnostics
+		/// configuration.
+		/// </summary>
+		private static readonly TraceSource cacheTrace = new TraceSource(typeof(CallRailBase).FullName, SourceLevels.Off);
 
 		#endregion
 
@@ -117,17 +124,41 @@
 
 		/// <summary>
 		/// Adds the specified object to the cache, using a set timeout.
+		/// The outcome is traced with the key: skipped and why, or stored and until when.
+		/// A timeout that is not positive is traced as a warning.
 		/// </summary>
 		/// <param name="key">The identification of the object in the cache.</param>
 		/// <param name="data">The object to cache.</param>
 		protected static void CacheData(string key, object data)
 		{
-			// Null data and disabled caching both skip the insert. Expiry is absolute,
-			// CacheDuration seconds from now, with no sliding renewal on reads.
-			if (Settings.EnableCaching && data != null)
+			// Null data and disabled caching both skip the insert.
+			if (!Settings.EnableCaching)
 			{
-				// Add the specified data to the cache for the configured period of time.
-				Cache.Insert(key, data, null, DateTime.Now.AddSeconds(Settings.CacheDuration), System.Web.Caching.Cache.NoSlidingExpiration);
+				cacheTrace.TraceEvent(TraceEventType.Verbose, 0, "Not cached, caching is disabled: key '{0}'.", key);
+				return;
+			}
+
+			if (data == null)
+			{
+				cacheTrace.TraceEvent(TraceEventType.Verbose, 0, "Not cached, there is no data: key '{0}'.", key);
+				return;
+			}
+
+			// Expiry is absolute, CacheDuration seconds from now, with no sliding renewal on reads.
+			double duration = Settings.CacheDuration;
+			DateTime expiresAt = DateTime.Now.AddSeconds(duration);
+
+			// Add the specified data to the cache for the configured period of time.
+			Cache.Insert(key, data, null, expiresAt, System.Web.Caching.Cache.NoSlidingExpiration);
+
+			if (duration <= 0)
+			{
+				// The entry is already due, so later reads will miss although caching is enabled.
+				cacheTrace.TraceEvent(TraceEventType.Warning, 0, "Cached with no lifetime, CacheDuration is {1}: key '{0}'.", key, duration);
+			}
+			else
+			{
+				cacheTrace.TraceEvent(TraceEventType.Verbose, 0, "Cached until {1:o}: key '{0}'.", key, expiresAt);
 			}
 		}
 
